Resolving several names against one type comp means a separate bind or bindType call per name. If one name fails with a ComException, the caller's loop stops there, and the remaining names are never tried unless every caller writes its own handling.

We want to hand over a mixed set of member and type names in one go. Every name should be tried in order, each failure should stay with its own name, and the caller should learn how many went through. Results must not silently overwrite each other or the type comp in use. Existing single lookups stay as they are.

The class offers two lookups, bind for a member name and bindType for a type name. As its header comment says, each packs its arguments into one invokeStandardVirtualMethod call, and the results come back through out-only objects the caller supplies. That is a faithful wrapper of the COM interface, but it stops at one name per call.

Anyone resolving a script or an expression has a handful of names and wants all of them answered. With only bind and bindType they write a loop, and a failed native call most likely surfaces as a ComException from inside invokeStandardVirtualMethod. The first failure then leaves the loop, and later names get no answer even though they have nothing to do with the one that failed.

I take three member names, where the second makes the native side report an error. In a plain loop over bind, the first name's objects are filled, the second call throws, and the third call never happens. With the new bindAll, the first and third are both carried out, the return value is 2, the second entry's getFailure gives back the exception, and the other two entries give null.

The natural unit is an entry that remembers its own arguments and its own failure. Parallel arrays of names, hashes, flags and outputs would reuse the existing parameter types without any new class, but they are easy to misalign, and they cannot mix member and type lookups because the two take different arguments. An abstract Binding with two concrete kinds, MemberBinding and TypeBinding, keeps each argument list intact and lets one array hold both.

The constructors of the two kinds take the same parameters, in the same order and with the same short names, as bind and bindType. Moving from a single call to an entry is then mechanical. Each kind simply calls the corresponding existing method when its turn comes, so the slot numbers and the wrapping of out-only pointers stay in one place, and the batch route cannot drift away from the single one.

Binding holds the failure and the try block. It clears the failure before each attempt, so reusing an entry in a second bindAll does not leave an old exception on it once that attempt begins. Its constructor is internal, which keeps the set of kinds closed to this assembly, and that suits me because the abstract invoke is an internal contract with the type comp.

I catch only ComException. That is the failure tied to one particular lookup, so it is right to keep it with the name and carry on. Anything else, such as an InvalidCastException from an ITypeInfo that is not a Parameter, points to a mistake in the calling code. Storing that quietly beside a name would hide it, so it still propagates out of bindAll and ends the run.

Running several lookups together introduces a hazard a single call does not have: two entries may share an output object. If two MemberBinding entries are given the same DescKind, the second lookup overwrites what the first one found, and the caller reads the second answer for both names with no sign that anything is wrong. I want that refused rather than left to be discovered later.

There is a sharper version of the same problem with type names. The program already creates an empty ITypeCompImpl and fills it as an output, so a TypeBinding will usually carry one. If someone passes the very type comp that runs the batch, the callee writes a new pointer into it, and every later entry is resolved against the wrong interface. Under a direct bindType call nothing stops that. Under bindAll it gives an ArgumentException.

So bindAll first walks all entries and claims their outputs, starting the claimed list with the type comp itself. claimOutputs throws when an object is already claimed. This check finishes for the whole array before the first lookup, which means a rejected batch has made no native call and touched no output. Passing the same entry twice is refused by the same rule, since its outputs would be claimed twice.

The comparison has to be by reference. These wrappers are probably comparable by value through the library's own equality, and two freshly created outputs may well hold equal values. A HashSet or List.Contains would then reject perfectly good batches. Calling object.ReferenceEquals in a small loop avoids that. The cost is quadratic in the number of outputs, which is negligible beside the native calls for the sizes I expect.

The return value counts entries that raised no ComException, and I want its meaning to stay that narrow. A call can complete without the name being known. In that case the answer lies in the outputs, such as the DescKind, just as it does after a single bind. I do not interpret those values here, so the comment on bindAll says what the number means and leaves the reading of results to the caller.

Nothing about the existing entry points has to move. bind, bindType and the constructors keep their signatures and behaviour, so code that creates an ITypeCompImpl or fills one as an output gets what it gets now. I leave the ITypeComp interface alone as well, because a new member there would force every other implementer to change. The header comment gains a sentence on the batch route, and the list of claimed objects needs System.Collections.Generic.

Tests should pin down the three-name case, with the count of 2, the failure on the middle entry and filled outputs on the last one. They should also cover an empty array returning 0, a mixed array of both kinds, and an entry that fails once and then succeeds on reuse, with getFailure back to null. For the refusals, one test shares a DescKind between two entries and another passes the running type comp as an output. Both expect ArgumentException and untouched outputs.

@@ -4,8 +4,10 @@
  * CLSID and a context. bind and bindType pack their arguments into one invokeStandardVirtualMethod
  * call, and the results come back through the out-only objects the caller supplies. The interface
  * ID is parsed once in the static constructor and shared by every instance through getIID.
+ * bindAll resolves a set of member and type names in one go, keeping each failure with its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -98,6 +100,32 @@
 			});
 		}
 		
+		// The arguments of one bind call, held until bindAll makes it.
+		public sealed class MemberBinding : Binding
+		{
+			private readonly OleStr os;
+			private readonly ULongInt uli;
+			private readonly UInt16 ui;
+			private readonly ITypeInfo iti;
+			private readonly global::com.jniwrapper.win32.automation.types.DescKind dk;
+			private readonly global::com.jniwrapper.win32.automation.types.BindPtr bp;
+			
+			public MemberBinding(OleStr os, ULongInt uli, UInt16 ui, ITypeInfo iti, global::com.jniwrapper.win32.automation.types.DescKind dk, global::com.jniwrapper.win32.automation.types.BindPtr bp) : base(iti, dk, bp)
+			{
+				this.os = os;
+				this.uli = uli;
+				this.ui = ui;
+				this.iti = iti;
+				this.dk = dk;
+				this.bp = bp;
+			}
+			
+			internal override void invoke(ITypeCompImpl typeComp)
+			{
+				typeComp.bind(this.os, this.uli, this.ui, this.iti, this.dk, this.bp);
+			}
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			36, 255, 31, 75
@@ -116,6 +144,28 @@
 			});
 		}
 		
+		// The arguments of one bindType call, held until bindAll makes it.
+		public sealed class TypeBinding : Binding
+		{
+			private readonly OleStr os;
+			private readonly ULongInt uli;
+			private readonly ITypeInfo iti;
+			private readonly ITypeComp itc;
+			
+			public TypeBinding(OleStr os, ULongInt uli, ITypeInfo iti, ITypeComp itc) : base(iti, itc)
+			{
+				this.os = os;
+				this.uli = uli;
+				this.iti = iti;
+				this.itc = itc;
+			}
+			
+			internal override void invoke(ITypeCompImpl typeComp)
+			{
+				typeComp.bindType(this.os, this.uli, this.iti, this.itc);
+			}
+		}
+		
 		public override global::com.jniwrapper.win32.com.types.IID getIID()
 		{
 			return global::com.jniwrapper.win32.automation.impl.ITypeCompImpl.iid;
@@ -145,11 +195,84 @@
 			return result;
 		}
 		
+		// Tries every entry in order and returns how many raised no ComException. Whether a name
+		// was found is still read from the entry's outputs. Outputs are checked before any call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int bindAll(Binding[] bindings)
+		{
+			// Writing into this instance would redirect the entries that follow.
+			List<object> claimed = new List<object>();
+			claimed.Add(this);
+			foreach (Binding binding in bindings)
+			{
+				claimOutputs(binding.outputs, claimed);
+			}
+			int completed = 0;
+			foreach (Binding binding in bindings)
+			{
+				if (binding.run(this))
+				{
+					completed++;
+				}
+			}
+			return completed;
+		}
+		
+		// Compares by reference, since separate outputs may hold equal values.
+		private static void claimOutputs(object[] outputs, List<object> claimed)
+		{
+			foreach (object output in outputs)
+			{
+				foreach (object other in claimed)
+				{
+					if (object.ReferenceEquals(output, other))
+					{
+						throw new ArgumentException("Each binding needs its own output objects, none of them the type comp in use.", "bindings");
+					}
+				}
+				claimed.Add(output);
+			}
+		}
+		
 		// The static constructor parses this into iid, so this text decides what getIID reports
 		// for every instance.
 		public const string INTERFACE_IDENTIFIER = "{00020403-0000-0000-C000-000000000046}";
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::com.jniwrapper.win32.com.types.IID iid;
+		
+		// One name for bindAll to resolve, either a MemberBinding or a TypeBinding.
+		public abstract class Binding
+		{
+			internal readonly object[] outputs;
+			private global::com.jniwrapper.win32.com.ComException failure;
+			
+			internal Binding(params object[] outputs)
+			{
+				this.outputs = outputs;
+			}
+			
+			// The ComException from the latest attempt, or null if it raised none or none was made.
+			public global::com.jniwrapper.win32.com.ComException getFailure()
+			{
+				return this.failure;
+			}
+			
+			internal bool run(ITypeCompImpl typeComp)
+			{
+				this.failure = null;
+				try
+				{
+					this.invoke(typeComp);
+				}
+				catch (global::com.jniwrapper.win32.com.ComException ex)
+				{
+					this.failure = ex;
+				}
+				return this.failure == null;
+			}
+			
+			internal abstract void invoke(ITypeCompImpl typeComp);
+		}
 	}
 }
